The settings model takes any string for every field, and nothing can tell a caller whether what was entered is usable. A blank host name or a half-typed server address therefore goes unnoticed until a remote call is attempted. We want to ask the model, before such a call, which settings are missing and which addresses are malformed. The server settings and the directory settings must be checkable separately, because a pool lookup needs only the former, and the whole set must be checkable together. Assigning and reading values must keep working exactly as today.

The model is a bag of strings. The comment above the fields says so outright: there are no validation attributes, and any value, including null or empty, is accepted. Each setter I touch just assigns its field. That is reasonable for a form model that is filled in step by step, but it means the object has no opinion at all about whether it is ready to be used.

The need shows in how the model is filled. The code that asks for registrar pools builds it with ServerIp, SkypeServerType, HostName and AdminUserName, taken from what was entered for the server. The directory settings have no obvious part in that lookup. So "are these settings complete" has no single answer. It depends on which part of the model the caller is about to use, and that division is knowledge the model should hold.

The fields already split along that line. ServerIp, HostName, AdminUserName, AdminUserPassword and SkypeServerType describe how to reach and address the server. DomainController, ADAdmin, ADPassword and ParentOU describe the directory side. UserRegistrarPool belongs to neither connection: a pool is probably picked from what the server reports, so demanding it before the lookup would be circular. I therefore want GetServerProblems, GetDirectoryProblems, and GetAllProblems, which joins the two and adds the pool.

The obvious alternative is to put Required attributes on the properties, since the field comment itself mentions their absence. I decide against it. Attributes apply to the whole model whenever it is validated, so a form carrying only the server half would start failing on directory fields. They would also alter existing request handling without any caller asking for it, and today's partial use of the model has to stay legal.

Rejecting bad values in the setters is worse still. An exception from ServerIp while a form is being bound turns a typing mistake into a failure, and it removes the chance to show the user everything that is wrong at once. Checking on request keeps assignment as permissive as it is now and collects every finding in one pass.

The checks should be methods and not read-only properties. The model is probably serialised on its way to the service, and a public property could then appear as an extra member in what is sent. A method does not join the data shape in the usual serialisers, nor does form binding try to fill it. This matters more to me than the slightly neater look of a property.

For the result I want the property name paired with a reason. The name lets a page mark the right input. The reason is a small enum, SkypeSettingProblem, with Missing and NotAnAddress, so the model does not decide on wording or language. A list of finished English sentences would force that choice here, while a plain boolean would say that something is wrong without saying what. A list of pairs also keeps a fixed order, which a dictionary does not promise.

Text settings count as missing when they are null, empty or only whitespace. A host name of two spaces is no more useful than none. Passwords need a different rule: spaces may be legitimate characters in them, so only null or empty counts as missing there. That is why I give passwords their own small check instead of sending every value through the same one.

ServerIp and DomainController are both documented as IP addresses, so for these two I can go beyond presence. IPAddress.TryParse handles IPv4 and IPv6, but it is lenient about short IPv4 forms and reads "10.0.1" as 10.0.0.1. For a hand-typed setting that is almost certainly a lost part. So when the parsed address is IPv4, I also require the text to have exactly four dot-separated parts. An IPv6 address is not subject to that count.

Take a model prepared for a pool lookup: ServerIp "10.0.0.5", HostName "sfb01", AdminUserName "admin", a non-empty password and SkypeServerType "FrontEnd", with the rest left null. At present all of it is stored and the object says nothing. With the checks, GetServerProblems returns an empty list, so the lookup can go ahead. GetDirectoryProblems returns DomainController, ADAdmin, ADPassword and ParentOU, each as Missing, and GetAllProblems returns those four followed by UserRegistrarPool.

Now take the same model with ServerIp "10.0.1" and HostName as a single space. Today both are accepted and the mistake travels on to whatever uses them. GetServerProblems gives two entries: ServerIp with NotAnAddress, then HostName with Missing. The stored strings are still "10.0.1" and a single space afterwards, because the checks only read the fields. An empty ServerIp gives Missing only, never both reasons, since the address form is examined only when there is text.

There are limits I accept. The checks judge form, not truth: a well-formed address may point nowhere, and a non-empty login may be wrong. SkypeServerType is tested for presence only, because no agreed set of role names exists here to compare with. Treating ParentOU as required is a judgement on my part. If some installation places users at the directory root, that caller will have to disregard the entry, and this should be confirmed before a page blocks on it.

The comments have to keep pace. The remark that any value is accepted stays true for assignment, but it should point to the new checks so a reader does not conclude that nothing ever looks at the values. The two address properties should state what form is expected, and the pool property should say that only the full check asks for it. Existing callers need no change, and adopting the checks in the controller can follow separately.

Tests should pin down the grouping first: server settings alone give an empty server list and four directory entries in the stated order. Then come the value rules: whitespace is missing for a host name but not for a password, "10.0.1" and "server01" are NotAnAddress, while "10.0.0.5" and "fe80::1" pass. A blank model should give ten entries from GetAllProblems, all Missing. One more test should confirm that every property reads back unchanged after a check.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using BRARENEX.Web.Models.Shared;
 
 namespace BRARENEX.Web.Models.Skype
@@ -9,7 +12,8 @@
     {
         /// <summary>
         /// All fields are plain strings with no validation attributes, so any value, including null
-        /// or empty, is accepted here.
+        /// or empty, is accepted here. GetServerProblems, GetDirectoryProblems and GetAllProblems
+        /// report unusable values on request.
         /// </summary>
         private string _serverIp;
         private string _domainController;
@@ -36,6 +40,7 @@
 
         /// <summary>
         /// Skype server IP address
+        /// (IPv4 with all four parts, or IPv6; checked by GetServerProblems)
         /// </summary>
         public string ServerIp
         {
@@ -45,6 +50,7 @@
 
         /// <summary>
         /// Domain controller IP address
+        /// (IPv4 with all four parts, or IPv6; checked by GetDirectoryProblems)
         /// </summary>
         public string DomainController
         {
@@ -80,6 +86,19 @@
         }
 
         /// <summary>
+        /// Names the directory settings that are missing or malformed; empty when all are usable
+        /// </summary>
+        public IList<KeyValuePair<string, SkypeSettingProblem>> GetDirectoryProblems()
+        {
+            var problems = new List<KeyValuePair<string, SkypeSettingProblem>>();
+            CheckAddress(problems, "DomainController", _domainController);
+            CheckText(problems, "ADAdmin", _adAdmin);
+            CheckPassword(problems, "ADPassword", _adPassword);
+            CheckText(problems, "ParentOU", _parentOU);
+            return problems;
+        }
+
+        /// <summary>
         /// Server host name
         /// </summary>
         public string HostName
@@ -107,7 +126,22 @@
         }
 
         /// <summary>
+        /// Names the server settings that are missing or malformed; empty when all are usable
+        /// </summary>
+        public IList<KeyValuePair<string, SkypeSettingProblem>> GetServerProblems()
+        {
+            var problems = new List<KeyValuePair<string, SkypeSettingProblem>>();
+            CheckAddress(problems, "ServerIp", _serverIp);
+            CheckText(problems, "HostName", _hostName);
+            CheckText(problems, "AdminUserName", _adminUserName);
+            CheckPassword(problems, "AdminUserPassword", _adminUserPassword);
+            CheckText(problems, "SkypeServerType", _skypeServerType);
+            return problems;
+        }
+
+        /// <summary>
         /// User registrar pool on the server
+        /// (not needed to reach the server, so only GetAllProblems asks for it)
         /// </summary>
         public string UserRegistrarPool
         {
@@ -123,5 +157,57 @@
             get { return _skypeServerType; }
             set { _skypeServerType = value; }
         }
+
+        /// <summary>
+        /// Names every missing or malformed setting: server first, then directory, then the pool
+        /// </summary>
+        public IList<KeyValuePair<string, SkypeSettingProblem>> GetAllProblems()
+        {
+            var problems = new List<KeyValuePair<string, SkypeSettingProblem>>(GetServerProblems());
+            problems.AddRange(GetDirectoryProblems());
+            CheckText(problems, "UserRegistrarPool", _userRegistrarPool);
+            return problems;
+        }
+
+        private static void CheckText(List<KeyValuePair<string, SkypeSettingProblem>> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(new KeyValuePair<string, SkypeSettingProblem>(name, SkypeSettingProblem.Missing));
+            }
+        }
+
+        // Spaces can be part of a password, so only null or empty counts as missing.
+        private static void CheckPassword(List<KeyValuePair<string, SkypeSettingProblem>> problems, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(new KeyValuePair<string, SkypeSettingProblem>(name, SkypeSettingProblem.Missing));
+            }
+        }
+
+        // TryParse also accepts short IPv4 forms such as "10.0.1", hence the count of parts.
+        private static void CheckAddress(List<KeyValuePair<string, SkypeSettingProblem>> problems, string name, string value)
+        {
+            IPAddress address;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(new KeyValuePair<string, SkypeSettingProblem>(name, SkypeSettingProblem.Missing));
+            }
+            else if (!IPAddress.TryParse(value, out address)
+                || (address.AddressFamily == AddressFamily.InterNetwork && value.Split('.').Length != 4))
+            {
+                problems.Add(new KeyValuePair<string, SkypeSettingProblem>(name, SkypeSettingProblem.NotAnAddress));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reason why a setting cannot be used as entered
+    /// </summary>
+    public enum SkypeSettingProblem
+    {
+        Missing,
+        NotAnAddress
     }
 }
